UIManager always jumps straight to whichever screen a caller names and keeps only the current one in currentUI. Nothing remembers where the player came from. A "Back" button or the device back key therefore has to hard-code its destination, for example levels going back to home or pause going back to gameplay. I'd like the manager to remember the screens the player has passed through, so callers can return to the previous one and check whether there is anywhere to return to. Returning home, or resuming from pause, should not leave stale entries behind.

Today setUI takes a UIType and an active flag. A switch hides the other root, shows the chosen one and, for the menu types, tells uiManinMenu which panel to display. At the very end it overwrites currentUI with the new type. That assignment is the only memory the manager has. Once it runs, the screen the player was just on is gone, so the manager cannot answer "where was I before this?". Any back behaviour has to be wired by hand at each call site. The callers I know of all name an explicit target: the level button goes to GAME_PLAY, the menu buttons go to HOME, LEVELS, PAUSE or GAME_PLAY, and the end-of-game code goes to GAME_OVER or GAME_WIN.

The natural fit is a history kept by the manager itself, because it is the one place every screen change passes through. I'll keep a Stack<UIType> of screens behind the current one. That needs System.Collections.Generic, so the import goes in next to UnityEngine. A stack rather than one "previous" field matters because the flow nests: HOME to LEVELS to GAME_PLAY to PAUSE. From PAUSE, back should reach GAME_PLAY, and from there LEVELS.

A plain push-on-every-change stack has a problem. Resume from pause is done by calling setUI(GAME_PLAY, true) directly, not by going back. With naive pushing, the stack after HOME, LEVELS, GAME_PLAY, PAUSE, GAME_PLAY would hold HOME, LEVELS, GAME_PLAY, PAUSE, so back from gameplay would land on the pause menu. To avoid that, moving to a screen that is already in the history unwinds the stack down to and including that entry. The same rule handles "Home" pressed from deep inside: HOME is at the bottom, so the stack empties. The result is that the history always describes a real path back from the current screen, not a log of every click.

The rules for recording are these. If the requested type equals currentUI, nothing is recorded, so repeated calls don't stack duplicates. NONE is never recorded, because it changes nothing on screen. When currentUI is NONE, as it is before Start first calls setUI(MAIN_MENU_HOME, true), nothing is pushed, so the first real screen starts with an empty history. Otherwise, if the target is already in the stack, I pop until I've removed it. If it is not, I push currentUI.

Recording happens only when active is true. setUI(GAME_PLAY, false) hides both roots and is not a navigation the player can step back from, so it leaves the history alone. It still sets currentUI as it does today. I'm not changing anything else the switch does.

Going back must not record the screen being left, or back would bounce between two entries forever. So the switch moves into a private showUI(type, active) that does exactly what setUI does now, including the punch scale for GAME_PLAY and the final currentUI assignment. The public setUI(UIType, bool) becomes a thin wrapper: it records, then calls showUI. Its signature is unchanged, so every existing call still compiles and produces the same on-screen result. Only the new bookkeeping is added.

The public surface gains three members. goBack() pops the top entry, shows it with active true and returns true. When the history is empty it returns false and changes nothing, so a back key handler can fall through to quitting or ignore the press. canGoBack reports whether the stack has anything in it, so a back button can hide itself. clearHistory() empties the stack for callers that start a fresh flow. I'm placing canGoBack beside isActive since both are small read-only properties. The methods go after the switch.

I considered computing "back" from the type alone, for instance LEVELS always back to HOME and PAUSE always back to GAME_PLAY. That duplicates knowledge the callers already express through their calls, and it breaks as soon as a screen is reachable from two places. GAME_OVER, for example, could be entered from gameplay or elsewhere. Tracking what actually happened avoids encoding a fixed graph.

Example one, with the current lines: HOME, LEVELS, GAME_PLAY, PAUSE leaves currentUI at MAIN_MENU_PAUSE and nothing else. There is no way to ask for the screen before it. With the new lines the stack holds HOME, LEVELS, GAME_PLAY, with GAME_PLAY on top. goBack() pops GAME_PLAY, hides the menu root, shows gameplay with the punch scale and sets currentUI to GAME_PLAY. The stack is left as HOME, LEVELS and canGoBack stays true.

Example two: from PAUSE the resume button calls setUI(GAME_PLAY, true). Today that simply shows gameplay. Now GAME_PLAY is found in the stack HOME, LEVELS, GAME_PLAY, so popping removes it and leaves HOME, LEVELS. The screen looks identical to today, and a later goBack() from gameplay reaches LEVELS rather than PAUSE. If the player then presses the home button, HOME is found at the bottom, the stack empties and canGoBack becomes false.

There are some edge cases. goBack() on an empty stack must not touch currentUI or any root. The unwinding loop relies on Contains having been checked first, so Pop can't run on an empty stack. The history is per instance, and the singleton persists across scene loads through DontDestroyOnLoad, so it survives reloads the same way currentUI does. A duplicate destroyed in Awake never gets used. The header comment needs updating, because setUI now does more than record currentUI.

A test should pin down a few things. The sequence HOME, LEVELS, GAME_PLAY, PAUSE followed by three goBack() calls should visit GAME_PLAY, LEVELS, HOME, and a fourth call should return false. Resuming with setUI(GAME_PLAY, true) after PAUSE should leave HOME, LEVELS in history. setUI with active false or with NONE should leave the history untouched. Repeating setUI with the current type should not grow the stack.

@@ -2,8 +2,10 @@
  * Singleton that shows either the gameplay UI or the main menu, hiding the other, and tells
  * UI_MainMenu which panel to show. Instance returns the scene's existing manager or creates one on
  * a persistent object. Awake keeps the first manager and destroys later duplicates. setUI records
- * the requested type in currentUI.
+ * the requested type in currentUI and, when showing a screen, remembers the screens behind it so
+ * goBack can return to the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -20,6 +22,9 @@
 
     public UIType currentUI;
 
+    // Screens behind currentUI, most recent on top. Holds a path back, not a log of every call.
+    private Stack<UIType> history = new Stack<UIType>();
+
     public UI_GamePlay uiGamePlay;
     public UI_MainMenu uiManinMenu;
 
@@ -33,6 +38,13 @@
             // True once an instance has been assigned, without creating one the way Instance
             // would.
             return mInstance != null;
+        }
+    }
+
+    // True when goBack has a previous screen to return to.
+    public bool canGoBack {
+        get {
+            return history.Count > 0;
         }
     }
 
@@ -82,6 +94,17 @@
     // Set UI type
     // ------------------------------------
     public void setUI(UIType type, bool active) {
+        // Only shown screens are navigation steps; hiding with active false keeps the history.
+        if (active) {
+            rememberUI(type);
+        }
+        showUI(type, active);
+    }
+
+    // ------------------------------------
+    // Show UI type without touching history
+    // ------------------------------------
+    private void showUI(UIType type, bool active) {
 
         // Every case hides the other root first, and active only sets the chosen root. GAME_PLAY
         // with false leaves both roots hidden, while the menu cases end visible because
@@ -143,4 +166,41 @@
 
     }
 
+    // ------------------------------------
+    // History
+    // ------------------------------------
+    private void rememberUI(UIType type) {
+        if (type == currentUI || type == UIType.NONE) {
+            return;
+        }
+
+        if (history.Contains(type)) {
+            // Going to a screen that is already behind us unwinds the history to that point,
+            // so resuming from pause or returning home leaves no stale entries.
+            UIType popped;
+            do {
+                popped = history.Pop();
+            } while (popped != type);
+            return;
+        }
+
+        if (currentUI != UIType.NONE) {
+            history.Push(currentUI);
+        }
+    }
+
+    // Shows the previous screen. Returns false and changes nothing when there is none.
+    public bool goBack() {
+        if (history.Count == 0) {
+            return false;
+        }
+
+        showUI(history.Pop(), true);
+        return true;
+    }
+
+    public void clearHistory() {
+        history.Clear();
+    }
+
 }
